When the app is already running and the user launches it again, the second process quits silently. Nothing appears on screen. A teacher whose login window is minimised or hidden behind other windows double-clicks the icon and sees nothing happen. They may assume the app is broken, or keep clicking.

A second launch should still be turned away. Before it exits, though, it should bring the running instance's window to the front, restoring it if it is minimised. That way the click visibly does something. If the running instance cannot be reached, the second launch should exit quietly as it does today.

Today OnStartup creates the named mutex with initiallyOwned set to true. When createdNew comes back false, it calls Shutdown and returns. The code's own comment says the turned-away process "exits without showing a window". The single-instance rule itself is right. The gap is that the user gets no feedback at all. The first instance never learns that someone tried to open it again, so its window stays wherever it was: minimised, or buried under other windows.

To close the gap, the second process needs a one-way signal to the first, and nothing more. No arguments need to travel, only "wake up". A named EventWaitHandle in the same Local namespace as the mutex fits that exactly. It lives in System.Threading, which the file already imports, it is scoped to the session just as the mutex is, and it costs one kernel object.

I considered a pipe or a window-message broadcast. Both are heavier and bring in interop or a protocol for a signal that carries no data. I also considered reusing the mutex itself and had the second process wait on it, but that would block the second process and tell the first nothing. I will derive the event's name from the existing mutexName constant with a suffix. The two names then stay paired, and the mutex name itself does not change.

On the first-instance side, I create the event right after the mutex check succeeds and before base.OnStartup. The window between the two objects' creation stays as small as possible. I make the event auto-reset so each signal is consumed once. I wait on it with ThreadPool.RegisterWaitForSingleObject, using executeOnlyOnce set to false, so no thread is parked on it and repeated launches keep working.

The callback runs on a pool thread, so it only hands the work to the dispatcher through Dispatcher.InvokeAsync, which the file already uses. The dispatcher work item reads MainWindow. If it is null, the work item does nothing. That can happen while AppUpgradeHelper is still running and before the LoginWindow exists. WPF probably assigns the first window it creates as MainWindow, though, so an update prompt shown during the check may be the one that gets raised, and that is acceptable.

Otherwise the work item restores a minimised window to Normal and calls Activate. Because Windows may refuse to hand foreground to a process the user is not interacting with, it then briefly toggles Topmost and restores the previous Topmost value. Finally it calls Focus. I do not Show a hidden window; a later window switch may hide one on purpose, and forcing it visible could override that.

On the second-instance side, a small static helper calls EventWaitHandle.TryOpenExisting and Sets the handle if it exists, disposing it afterwards. If the event does not exist yet, the helper simply does nothing and the process shuts down exactly as before. That happens when the first instance is in the instant between creating the mutex and creating the event. I also catch UnauthorizedAccessException from the open, so an odd security setup degrades to today's silent exit rather than a crash in OnStartup.

I also need to change OnExit. The first instance has to Unregister the wait and dispose the event before it releases the mutex. A pool callback should not fire against a disposed handle, and a signal arriving after shutdown begins should find nothing to wake. In the turned-away process both new fields are null, so the null-conditional calls make the cleanup a no-op there. The existing mutex release and its ApplicationException handling stay as they are. The header comment and the comment inside the !createdNew branch both describe a silent exit, so I update both to mention the activation request.

Two concrete cases. First, the login window is minimised and the user launches again. Today the second process sees createdNew as false and exits, and the taskbar stays unchanged. With the change, the second process Sets the event, the first instance's dispatcher sets WindowState to Normal, and the window is activated and brought to the front. Second, the user launches again while the update check is still awaiting, before MainWindow is assigned. The signal is consumed, ActivateMainWindow finds null and returns, and the login window later appears normally.

A test should pin down a few things. A second process still exits with no window of its own. It raises and restores the first instance's window. Several launches in a row each raise it again, which auto-reset plus executeOnlyOnce false should give. Closing the first instance leaves no exception from the registered wait. A manual check with the window minimised, and another with it covered by a different app, is the practical way to confirm the foreground behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the app as a single instance per session. A named mutex, held for the whole process
- * lifetime, turns away a second launch. The update check then runs on the dispatcher, and the
+ * lifetime, turns away a second launch, which first signals a named event so the running
+ * instance brings its window to the front. The update check then runs on the dispatcher, and the
  * login window opens after it whether or not the check succeeds.
  */
 using System;
@@ -17,6 +18,11 @@
         /// <summary>阻止同一台机子开多个教师端进程。</summary>
         private static Mutex _singleInstanceMutex;
 
+        /// <summary>第二次启动时由新进程置位，唤醒已运行实例的窗口。</summary>
+        private static EventWaitHandle _activateSignal;
+
+        private static RegisteredWaitHandle _activateWait;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Keeps the process alive while no window is open, so closing a window during the
@@ -24,14 +30,24 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             bool createdNew;
             const string mutexName = @"Local\com.obtero.classroom.SingleInstance";
+            const string activateEventName = mutexName + ".Activate";
             _singleInstanceMutex = new Mutex(initiallyOwned: true, name: mutexName, out createdNew);
-            // Another process in this session already holds the name, so this one exits without
-            // showing a window.
+            // Another process in this session already holds the name, so this one asks it to
+            // bring its window forward and then exits without showing a window.
             if (!createdNew)
             {
+                SignalRunningInstance(activateEventName);
                 Shutdown();
                 return;
             }
+
+            _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateSignal,
+                (state, timedOut) => { Dispatcher.InvokeAsync(ActivateMainWindow); },
+                null,
+                Timeout.Infinite,
+                false);
 
             base.OnStartup(e);
             AppContext ctx = new AppContext();
@@ -59,6 +75,11 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            _activateWait?.Unregister(null);
+            _activateWait = null;
+            _activateSignal?.Dispose();
+            _activateSignal = null;
+
             try
             {
                 // A turned-away instance never owned the mutex, so ReleaseMutex throws
@@ -77,5 +98,46 @@
 
             base.OnExit(e);
         }
+
+        /// <summary>把已运行实例的主窗口还原并置于前台。</summary>
+        private void ActivateMainWindow()
+        {
+            Window w = MainWindow;
+            // 更新检查期间登录窗口可能尚未创建，此时忽略唤醒
+            if (w == null)
+            {
+                return;
+            }
+
+            if (w.WindowState == WindowState.Minimized)
+            {
+                w.WindowState = WindowState.Normal;
+            }
+
+            w.Activate();
+            // 前台锁可能让 Activate 无效，短暂置顶后恢复原值
+            bool wasTopmost = w.Topmost;
+            w.Topmost = true;
+            w.Topmost = wasTopmost;
+            w.Focus();
+        }
+
+        private static void SignalRunningInstance(string eventName)
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(eventName, out EventWaitHandle handle))
+                {
+                    using (handle)
+                    {
+                        handle.Set();
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 无权打开时按原行为直接退出
+            }
+        }
     }
 }
